Several boss paths fail with a bare NullReferenceException or IndexOutOfRangeException when no boss is active or the boss setup is incomplete. This happens in SpawnBoss with an empty or broken Bosses list, in KillBoss, in KillByBoss and CatchPlayer, and when a boss trap is hit. The exception aborts the method halfway, leaves state half changed and says nothing about the cause.

These cases should instead log a clear error or warning that names the method and the problem. Each should stop cleanly, or skip only the part that needs the boss, so a misconfigured scene or a late trigger is easy to diagnose.

This controller assumes CurrBoss is set in several places that can be reached without an active boss. The doc comments already admit it. KillByBoss says CurrBoss must be set because its sound id is read without a null check. CatchPlayer says the same. KillBoss says it needs CurrBoss. The EnemyTrap branch of OnTriggerEnter notes that CurrBoss is used there without a check. SpawnBoss has its own failure mode: its comment states that an empty Bosses array "fails here", and it also trusts that whatever entry it picks carries an Animator.

None of these failures is reported in a useful way. An empty array gives Random.Range(0, 0) == 0 and then Bosses[0], which throws IndexOutOfRangeException. By then SpawnBoss has already set Boss to true and moved this object to the pivot. A boss entry without an Animator makes GetComponent return null, and the next line, CurrBoss.gameObject.SetActive(true), throws.

In KillByBoss, the throw comes from the sound line, after UpdateBoss has been cancelled and the collider disabled but before the HP bar is hidden. The fight ends with a visible bar. In CatchPlayer, KillPlayer is raised and then the method throws, so the caller never learns why. In the trap branch, BossClose is lowered and the trap collider is disabled before the CrossFade on a null CurrBoss throws.

I want every one of these to announce itself and stop at a sensible point. In SpawnBoss, the empty check goes at the very top, before Boss or any other field is touched, and logs an error and returns. A rejected spawn then leaves the controller exactly as it was. The broken-entry check has to come after the random pick. It logs the entry's name (or a placeholder when the slot itself is empty), puts Boss back to false and returns before the object is activated or reparented. This object has already moved to the pivot at that point and the per-fight counters were reset, but those are harmless, since the next spawn sets them again. I prefer this to moving the whole pick to the top, because it keeps the order of work in SpawnBoss as it is for the normal case.

For KillByBoss and CatchPlayer, only the sound needs the boss. Aborting the whole method would be wrong. KillByBoss resets the player's pursuit and defense state and hides the HP bar, and all of that should still happen when the boss is gone. So only the ZombieeSound call is guarded, and an error naming the method is logged in its place. CatchPlayer still raises KillPlayer in the same way. The doc comments that say CurrBoss must be set become false, so they are rewritten to describe the new behaviour.

KillBoss is different. Many steps after the first line either use CurrBoss or record a kill: the death animation, the delayed RemoveBoss, the ZombiesKilled and BossID increments, and the per-hero counters. Counting a kill for a boss that does not exist would corrupt the saved stats. There, a missing boss logs an error that includes the damage type and returns before anything else runs. DealDMG already checks CurrBoss before it gets there, so the damage path does not change. The case that probably benefits is SpawnBaseballTeam calling KillBoss when Boss is still true but no animator is assigned. That used to throw and abandon the baseball spawn. Now it logs and the group still spawns.

In the trap branch I keep the BossClose adjustment and the disabling of the trap collider, because both concern the player and the trap, not the boss animation. Only the trip clip is skipped, with a warning rather than an error, because a trap touched during teardown is plausible rather than a setup mistake. The early return sits before Random.Range, so a missing boss no longer draws a random number, but that path used to throw anyway.

Two examples. First, SpawnBoss with Bosses of length 0. Today Boss becomes true, the counters reset, the pivot and this object move, and Bosses[0] throws. With the guard, an error saying no boss prefabs are assigned is logged, SpawnBoss returns at once, and Boss keeps its previous value. Second, a trap hit after RemoveBoss has nulled CurrBoss, with BossClose at 0.05 and a floor below -0.05. Today BossClose becomes -0.05, the trap collider is disabled, and the CrossFade throws. With the change, BossClose still becomes -0.05 and the collider is still disabled, and a warning names the trap and says the trip was skipped.

DealDMG with 150 or 600 Gun damage on a spawned boss behaves exactly as before: CurrBoss is present, so KillBoss takes the full path and the death particles are still reachable afterwards.

A test should pin four things. SpawnBoss with an empty Bosses array should log the error and leave Boss false. CatchPlayer without a boss should still set KillPlayer. KillByBoss without a boss should still hide the bar and reset player state. KillBoss without a boss should change neither BossID nor ZombiesKilled. Each of these tests has to expect the logged error so it is not reported as an unexpected log.

@@ -228,6 +228,12 @@
 
     public void SpawnBoss()
     {
+        if (Bosses == null || Bosses.Length == 0)
+        {
+            Debug.LogError("BossControler.SpawnBoss: no boss prefabs assigned to Bosses, cannot spawn a boss");
+            return;
+        }
+
         Boss = true;
 
         BossCounter = 0;
@@ -246,8 +252,16 @@
         transform.rotation = player.BossPivot.rotation;
 
         // Integer Random.Range excludes its upper bound, so any entry of Bosses can be picked; an
-        // empty array fails here.
-        CurrBoss = Bosses[Random.Range(0, Bosses.Length)].GetComponent<Animator>();
+        // empty array was already rejected above. An entry that is missing or carries no Animator
+        // aborts the spawn with an error instead of failing further down.
+        GameObject _bossObject = Bosses[Random.Range(0, Bosses.Length)];
+        CurrBoss = _bossObject ? _bossObject.GetComponent<Animator>() : null;
+        if (!CurrBoss)
+        {
+            Debug.LogError("BossControler.SpawnBoss: boss entry " + (_bossObject ? _bossObject.name : "<null>") + " has no Animator, spawn aborted");
+            Boss = false;
+            return;
+        }
         CurrBoss.gameObject.SetActive(true);
 
         CurrBoss.enabled = true;
@@ -320,7 +334,8 @@
 
     /// <summary>
     /// Ends the fight with the player caught and resets the player's pursuit and defense state.
-    /// CurrBoss must be set, because its sound id is read without a null check.
+    /// Without an active boss the attack sound is skipped and an error is logged; the rest of the
+    /// reset still runs.
     /// </summary>
     public void KillByBoss()
     {
@@ -335,17 +350,26 @@
         BossCounter = 0;
         Debug.LogWarning("Play boss attack");
 
-        player.SFXManager.ZombieeSound(3, CurrBoss.GetComponent<EnemyHitFX>().SoundId, 3);
+        if (CurrBoss)
+            player.SFXManager.ZombieeSound(3, CurrBoss.GetComponent<EnemyHitFX>().SoundId, 3);
+        else
+            Debug.LogError("BossControler.KillByBoss: no active boss, attack sound skipped");
 
         player.HUD.BossHp.Hide();
     }
 
     /// <summary>
     /// Needs CurrBoss set: DealDMG checks CurrBoss before calling, and SpawnBaseballTeam checks
-    /// Boss.
+    /// Boss. Without an active boss it logs an error and does nothing, so no kill is counted.
     /// </summary>
     public void KillBoss(DamageType _damageType)
     {
+        if (!CurrBoss)
+        {
+            Debug.LogError("BossControler.KillBoss(" + _damageType + "): no active boss to kill");
+            return;
+        }
+
         CurrBoss.transform.parent = null;
 
         CurrBoss.Play("death_shot_01");
@@ -462,14 +486,18 @@
 
     /// <summary>
     /// Only raises KillPlayer and plays the attack sound; unlike KillByBoss, it leaves the
-    /// collider, HP bar and UpdateBoss running. CurrBoss must be set.
+    /// collider, HP bar and UpdateBoss running. Without an active boss KillPlayer is still raised,
+    /// but the sound is skipped and an error is logged.
     /// </summary>
     public void CatchPlayer()
     {
 
         KillPlayer = true;
         Debug.LogWarning("Play boss attack");
-        player.SFXManager.ZombieeSound(3, CurrBoss.GetComponent<EnemyHitFX>().SoundId, 3);
+        if (CurrBoss)
+            player.SFXManager.ZombieeSound(3, CurrBoss.GetComponent<EnemyHitFX>().SoundId, 3);
+        else
+            Debug.LogError("BossControler.CatchPlayer: no active boss, attack sound skipped");
 
     }
 
@@ -543,8 +571,13 @@
             player.BossClose = Mathf.Clamp(player.BossClose, player.MaxFarOverDistance, 1.0f);
 			// Disabling the trap's collider keeps it from firing again.
 			other.collider.enabled = false;
-            // Random.Range(0, 2) yields 0 or 1, which picks one of the two trip clips; CurrBoss is
-            // used here without a check.
+            // Random.Range(0, 2) yields 0 or 1, which picks one of the two trip clips. Without an
+            // active boss the trap still counts but the trip is skipped with a warning.
+            if (!CurrBoss)
+            {
+                Debug.LogWarning("BossControler: trap " + other.name + " hit with no active boss, trip animation skipped");
+                return;
+            }
             int _rand = Random.Range(0, 2);
             if (_rand == 0)
             {
